Running a session through the execution facade gives the caller only a yes or no on whether it could be executed. How it ended arrives through separate events for executed, aborted and quit from the instrument, and errors through two more. Every caller has to join these up itself, and an abort during preparation is easily missed. We want one awaitable operation that prepares and starts a session, then reports how it ended, including not prepared or not started, with the errors raised meanwhile. Existing implementations and callers must keep compiling, and the interface documentation should explain how its members relate to such a run.

ExecuteSession returns a plain bool, documented as "Could we execute the session." That answers whether the start was accepted, not what became of the session. The ending is spread over SessionExecuted, SessionAborted and QuitFromInstrument, while trouble along the way comes through ExecutionError and CommunicationError. A caller who wants to write "run this, then do that" has to subscribe to five events, decide which one is final, and unsubscribe from all of them again.

The cause is that the contract mixes two styles. Abort returns a task, so it can be awaited, but the thing a caller most wants to await, the end of a session, exists only as events. Each consumer therefore probably carries its own small state machine, and small state machines around events tend to differ in the rare cases: an abort before the start, a quit from the instrument, an error that arrives just before the end.

My first thought is to put a new method on IExecutionFacade itself. That would force every implementation to grow a member, and IFacadeFactory hands out an IExecutionFacade per product string, so there is probably more than one implementation. A default method body in the interface would avoid that, but it depends on a language and runtime level I would have to check. An extension method over the existing contract needs neither, and every facade gets it at once.

Changing what ExecuteSession returns is the other obvious route, and I reject it. Its bool is a public contract, and callers branch on it. So the run is a new operation, RunSession, built from ExecuteSessionPrepare, ExecuteSession and the events. The signatures of the existing members stay as they are; they only gain a remark on how they relate to a run.

The result needs more than a bool. I want five outcomes: NotPrepared, NotStarted, Executed, Aborted and QuitFromInstrument. The last two stay apart even though the event's own documentation says a quit is handled like an abort, because a user who pressed abort and an instrument that gave up call for different messages. A caller who does not care can treat both alike, whereas a merged value could not be split again. NotPrepared comes first, so a default value of the enum never reads as success.

The order of subscription matters more than it seems. Preparation is asynchronous, so a user can abort while it is pending. If I listened only from the start onward, that abort would be lost and the instrument would be started after the user asked it to stop. So SessionAborted and QuitFromInstrument are hooked before ExecuteSessionPrepare is called, and once it returns I look at whether the run has already ended before doing anything else.

SessionExecuted is different. Our session cannot have been executed while it is still being prepared, so such an event at that moment could only belong to something earlier. Hooking it early would let a late notification report success for a session that never ran. I therefore attach it just before ExecuteSession. Attaching it after the call would be wrong as well, since a facade may raise the event before ExecuteSession returns, and the task would then never complete.

Take a session where one step fails and the run still finishes. Today ExecuteSession gives true, and the caller learns nothing more unless it listens to ExecutionError and SessionExecuted. With RunSession the awaited result has Outcome equal to Executed, one entry in ExecutionErrors and none in CommunicationErrors. I keep Executed there on purpose: whether one failed step spoils a session is the caller's judgement, and the entry gives it what it needs.

Now take an abort during preparation, where preparation itself still reports true. Code that looks only at the two bools goes on to call ExecuteSession. RunSession finds the run already ended, returns Aborted and never calls ExecuteSession. If preparation reports false and nothing has aborted, the outcome is NotPrepared; if preparation succeeds and ExecuteSession gives false, it is NotStarted. None of those paths waits for an event that would never come.

An instrument quit may well be followed by a SessionAborted for the same session, or the reverse. I record the end in a TaskCompletionSource with TrySetResult, so the first event decides and any later one is ignored without an exception. The source is created with RunContinuationsAsynchronously, because otherwise the caller's code could run on the thread that is raising the event, in the middle of the facade's own notification.

Errors can come from other threads than the one running the method, so both lists are filled under a lock and copied into arrays under that same lock when the result is built. The caller then holds a fixed picture instead of a list that might still change. The handlers come off in a finally block, so a preparation or start that throws leaves nothing attached, and the exception reaches the awaiting caller unchanged. Removing the SessionExecuted handler when it was never attached does no harm.

I use plain awaits without ConfigureAwait(false). ExecuteSession follows an await, and a caller on a user interface thread probably expects it to be called on that thread, as it would be in code written by hand. The price is that blocking on the returned task from such a thread can deadlock, which is the usual rule for awaitable code. One narrow window also remains: an abort raised on another thread between the check and the call to ExecuteSession does not stop the start. Closing it would need support inside the facade.

Some things deliberately stay outside. RunSession does not answer UserActionRequired, so a caller still has to handle that event or the run may wait forever. It takes no cancellation token, because stopping needs an AbortType that only the caller can choose; calling Abort and letting the run finish as Aborted covers it. It also does not wait for AllDataSaved, since I have no ground to assume that event follows an aborted session, and waiting for it could hang. Remarks on those members say this, so nobody has to discover it.

Tests can use a fake facade that raises events on demand. They should pin each of the five outcomes, that an abort during preparation keeps ExecuteSession from being called, that SessionExecuted raised inside ExecuteSession still completes the run, and that the first of two ending events wins. They should also check that one ExecutionError lands in the result, and that no handler remains attached after a normal end, a refused start or an exception from preparation.

@@ -24,6 +24,7 @@
         /// <summary>
         /// A error occured while executing the current step.
         /// </summary>
+        /// <remarks>Collected in the result of <see cref="SessionRunExtensions.RunSession"/>, does not end the run.</remarks>
         event EventHandler<ExecutionErrorEventArgs> ExecutionError;
 
         /// <summary>
@@ -39,21 +40,25 @@
         /// <summary>
         /// Occurs when session is executed.
         /// </summary>
+        /// <remarks>Ends a started run with <see cref="SessionRunOutcome.Executed"/>.</remarks>
         event EventHandler<SessionExecutedEventArgs> SessionExecuted;
 
         /// <summary>
         /// Occurs when user should do interaction.
         /// </summary>
+        /// <remarks>Not answered by <see cref="SessionRunExtensions.RunSession"/>, the caller still has to handle it.</remarks>
         event EventHandler<UserActionEventArgs> UserActionRequired;
 
         /// <summary>
         /// Occurs when session is aborted.
         /// </summary>
+        /// <remarks>Ends a run with <see cref="SessionRunOutcome.Aborted"/>, also during preparation.</remarks>
         event EventHandler<SessionAbortedEventArgs> SessionAborted;
 
         /// <summary>
         /// Occurs when communication error has been occured.
         /// </summary>
+        /// <remarks>Collected in the result of <see cref="SessionRunExtensions.RunSession"/>, does not end the run.</remarks>
         event EventHandler<CommunicationMessageEventArgs> CommunicationError;
 
         /// <summary>
@@ -74,11 +79,13 @@
         /// <summary>
         /// Occurs when the instrument has quit protocol. Handled is as of abort.
         /// </summary>
+        /// <remarks>Ends a run with <see cref="SessionRunOutcome.QuitFromInstrument"/>, also during preparation.</remarks>
         event EventHandler<SessionAbortedEventArgs> QuitFromInstrument;
 
         /// <summary>
         /// Occurs when application is finished writing Results, qc, dump and signay data.
         /// </summary>
+        /// <remarks>Not awaited by <see cref="SessionRunExtensions.RunSession"/>, data may still be written when a run has ended.</remarks>
         event EventHandler AllDataSaved;
         #endregion
 
@@ -125,6 +132,7 @@
         /// </summary>
         /// <param name="session">The session.</param>
         /// <returns>Could we execute the session.</returns>
+        /// <remarks>Use <see cref="SessionRunExtensions.RunSession"/> to await how the session ends.</remarks>
         bool ExecuteSession(Session session);
 
         /// <summary>
@@ -132,6 +140,7 @@
         /// </summary>
         /// <param name="abortType">Type of the abort.</param>
         /// <returns>Could we abort.</returns>
+        /// <remarks>A pending <see cref="SessionRunExtensions.RunSession"/> ends once <see cref="SessionAborted"/> occurs.</remarks>
         Task<bool> Abort(AbortType abortType);
 
         /// <summary>
@@ -182,4 +191,125 @@
         bool HasEngine();
         #endregion
     }
+
+    /// <summary>
+    /// Tells how a session run ended.
+    /// </summary>
+    public enum SessionRunOutcome
+    {
+        /// <summary>
+        /// The session could not be prepared and was not started.
+        /// </summary>
+        NotPrepared,
+        /// <summary>
+        /// The session was prepared but could not be started.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The session was executed.
+        /// </summary>
+        Executed,
+        /// <summary>
+        /// The session was aborted.
+        /// </summary>
+        Aborted,
+        /// <summary>
+        /// The instrument has quit the protocol.
+        /// </summary>
+        QuitFromInstrument
+    }
+
+    /// <summary>
+    /// Result of a session run.
+    /// </summary>
+    public class SessionRunResult
+    {
+        public SessionRunResult(SessionRunOutcome outcome, IReadOnlyList<ExecutionErrorEventArgs> executionErrors, IReadOnlyList<CommunicationMessageEventArgs> communicationErrors)
+        {
+            Outcome = outcome;
+            ExecutionErrors = executionErrors;
+            CommunicationErrors = communicationErrors;
+        }
+
+        /// <summary>
+        /// Gets how the run ended.
+        /// </summary>
+        public SessionRunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the step errors that occurred during the run.
+        /// </summary>
+        public IReadOnlyList<ExecutionErrorEventArgs> ExecutionErrors { get; private set; }
+
+        /// <summary>
+        /// Gets the communication errors that occurred during the run.
+        /// </summary>
+        public IReadOnlyList<CommunicationMessageEventArgs> CommunicationErrors { get; private set; }
+    }
+
+    /// <summary>
+    /// Runs sessions from preparation to end on an execution facade.
+    /// </summary>
+    public static class SessionRunExtensions
+    {
+        /// <summary>
+        /// Prepares and executes the session and waits until it has ended.
+        /// </summary>
+        /// <param name="facade">The execution facade.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="protocolStepsInOrder">The measurement steps in order.</param>
+        /// <returns>How the session ended and the errors that occurred meanwhile.</returns>
+        public static async Task<SessionRunResult> RunSession(this IExecutionFacade facade, Session session, List<Guid> protocolStepsInOrder = null)
+        {
+            var errorLock = new object();
+            var executionErrors = new List<ExecutionErrorEventArgs>();
+            var communicationErrors = new List<CommunicationMessageEventArgs>();
+            var ended = new TaskCompletionSource<SessionRunOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<ExecutionErrorEventArgs> onExecutionError = (sender, e) => { lock (errorLock) { executionErrors.Add(e); } };
+            EventHandler<CommunicationMessageEventArgs> onCommunicationError = (sender, e) => { lock (errorLock) { communicationErrors.Add(e); } };
+            EventHandler<SessionExecutedEventArgs> onExecuted = (sender, e) => ended.TrySetResult(SessionRunOutcome.Executed);
+            EventHandler<SessionAbortedEventArgs> onAborted = (sender, e) => ended.TrySetResult(SessionRunOutcome.Aborted);
+            EventHandler<SessionAbortedEventArgs> onQuit = (sender, e) => ended.TrySetResult(SessionRunOutcome.QuitFromInstrument);
+
+            try
+            {
+                facade.ExecutionError += onExecutionError;
+                facade.CommunicationError += onCommunicationError;
+                facade.SessionAborted += onAborted;
+                facade.QuitFromInstrument += onQuit;
+
+                SessionRunOutcome outcome;
+                bool prepared = await facade.ExecuteSessionPrepare(session, protocolStepsInOrder);
+                if (ended.Task.IsCompleted)
+                {
+                    // Aborted while preparing, the instrument must not be started.
+                    outcome = await ended.Task;
+                }
+                else if (!prepared)
+                {
+                    outcome = SessionRunOutcome.NotPrepared;
+                }
+                else
+                {
+                    // Attached this late so that an earlier session can not end this run.
+                    facade.SessionExecuted += onExecuted;
+                    outcome = facade.ExecuteSession(session) ? await ended.Task : SessionRunOutcome.NotStarted;
+                }
+
+                lock (errorLock)
+                {
+                    return new SessionRunResult(outcome, executionErrors.ToArray(), communicationErrors.ToArray());
+                }
+            }
+            finally
+            {
+                facade.ExecutionError -= onExecutionError;
+                facade.CommunicationError -= onCommunicationError;
+                facade.SessionAborted -= onAborted;
+                facade.QuitFromInstrument -= onQuit;
+                facade.SessionExecuted -= onExecuted;
+            }
+        }
+    }
 }
